Every PNSBPSUSCNT module takes twelve input registers in the Modbus slave map, and the last two hold only the supply voltage readings. Sites whose master watches just temperature and fault diagnostics have no way to leave those two out, so they spend two registers per module on data nobody reads. Let whoever builds the map omit the voltage readings and get a correspondingly shorter module. The remaining registers must keep their offsets, and existing maps must stay as they are.

Today the layout is fixed. The constructor sets MapTemplateWordLenght to 12 and SetupMap always adds SignalDiagnosticPowVoltage at offset 10 and SignalDiagnosticDVoltage at offset 11. The only choice a caller has is the addressing mode, which goes to the base and does not affect which items exist. The need comes from there: the two readings cannot be declined, whatever the master on the other side wants.

The voltages are the natural thing to make optional because they sit at the end. Leaving them out moves nothing: temperature stays at 0, and the calibration and sensor error items stay at 8 and 9. Dropping something from the middle would either leave a hole or shift later offsets, and a master would then need a different table for every variant. I also considered a map with temperature alone, which would save more, but it throws away the diagnostics that tell a master whether the temperature can be trusted. That is too much to lose for this need.

The size and the item list have to change together. If I skipped the two items but left the size at 12, the module would still claim two empty words and nothing would be gained. If I shrank the size and kept the items, offsets 10 and 11 would reach past the declared ten words, probably into the next module when the mode is Packed. So one flag drives both, with the two sizes as named constants.

I put the choice in a second constructor with three parameters and let the present one delegate to it with false. Adding another optional parameter to the existing constructor would be shorter, but it changes that constructor's signature, and anything that creates maps by reflection with a module and a mode would stop finding it. I don't know that such code exists, but keeping the signature costs very little. The flag is phrased as an omission on purpose. Should the base constructor ever call SetupMap itself, the field would still be false at that moment, and a false value gives the full list, so default maps are safe either way. For the shorter layout that order would matter, and it still has to be checked in the base class; since the size is already assigned after the base constructor has run, setup probably happens later.

Take a module built with only the module argument. Under the present lines it has size 12 and items up to offset 11, and under the new lines it has exactly the same. Built with Packed and true, it has size 10 and its last item is the sensor error at offset 9. If the base places packed modules by their template size, three such modules take 30 words where they take 36 now.

A test should pin down both layouts: the default one with size 12 and the voltages at 10 and 11, and the shorter one with size 10, nothing beyond offset 9, and offsets 0 to 9 identical to the default. It is also worth mapping two short modules one after the other in Packed mode, to confirm that the second one's temperature directly follows the first one's sensor error. The header comment describes only the full layout, so it needs a sentence about the shorter one.

@@ -4,6 +4,8 @@
  * sets the template size and passes the addressing mode to the base, and SetupMap runs the
  * inherited setup first and then adds the items in offset order. Its list is MapPNSBPILED's input
  * list with calibration and sensor error diagnostics added.
+ * That full layout is the default. A second constructor can leave out the two voltage readings at
+ * the end, which gives ten registers and keeps offsets 0 to 9 as they are.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.CarPark;
@@ -16,13 +18,29 @@
     /// </summary>
     internal class MapPNSBPSUSCNT : GenericsModuleMap<PNSBPSUSCNT>
     {
+        // Twelve items of one word each at offsets 0 to 11 give 12.
+        private const int FullWordLength = 12;
+
+        // Without the voltage readings the last item is at offset 9, which gives 10.
+        private const int WordLengthWithoutVoltages = 10;
+
+        // False, the field's initial value, stands for the full layout.
+        private readonly bool _omitVoltageReadings;
+
         /// <summary>
-        /// Callers that leave out the mode get Packed, which goes to the base unchanged.
+        /// Full layout. Callers that leave out the mode get Packed, which goes to the base unchanged.
         /// </summary>
-        public MapPNSBPSUSCNT(PNSBPSUSCNT module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSBPSUSCNT(PNSBPSUSCNT module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
-            // Twelve items of one word each at offsets 0 to 11 give 12.
-            MapTemplateWordLenght = 12;
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the two voltage readings at the end of the layout.
+        /// </summary>
+        public MapPNSBPSUSCNT(PNSBPSUSCNT module, ModuleRegisterAddressingMode mode, bool omitVoltageReadings) : base(module, mode)
+        {
+            _omitVoltageReadings = omitVoltageReadings;
+            MapTemplateWordLenght = omitVoltageReadings ? WordLengthWithoutVoltages : FullWordLength;
         }
 
         public override void SetupMap()
@@ -44,10 +62,13 @@
             // 10 and 11.
             AddInputRegisterItem(GetItem(8, Module.SignalDiagnosticCalibrationError, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(9, Module.SignalDiagnosticSensorError, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            // The voltage readings are the last two items; offset 11 plus one word matches the
-            // template size of 12.
-            AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticPowVoltage, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticDVoltage, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // The voltage readings are the last two items, so leaving them out moves no other
+            // offset; with them, offset 11 plus one word matches the full template size of 12.
+            if (!_omitVoltageReadings)
+            {
+                AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticPowVoltage, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticDVoltage, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
         }
     }
 }
